The region editor repeats the same logic in several places. The code-box lookup has two nearly identical branches that set the edit caption and enable the buttons. Confirmar shows the same "not found" error in two blocks. It also repeats the success-or-failure message pattern three times, once each for delete, insert and update. Every permission test spells out the comparison against "S" by hand. The form should behave exactly as it does now, with each rule written once, so that a future change to a message or permission rule cannot be missed in one of the copies.

The lookup in cmCodigo_Leave branches on whether RegiaoDAL.Ler returned an empty string. Both branches set the caption of cmEditar, both set cmEditar and cmExcluir to false, and then each turns cmEditar back on from a single permission flag. The found branch uses Alterar and the other branch uses Incluir. Only the found branch can turn cmExcluir back on, and only the found branch copies modelo.Nome into cmNome. The not-found branch also sets the "Código Inválido." hint when ConsistirCodigo complains. Most of both branches is the same skeleton, and the real differences are small.

I want to express the lookup as one boolean, existe, and derive each control's state from it. The caption becomes "Alterar" or "Incluir" depending on existe. cmEditar.Enabled becomes the grant of either Alterar or Incluir. cmExcluir.Enabled becomes existe combined with the Excluir grant. The name copy keeps its four-way permission test and only runs when existe is true. The code hint keeps its place before the caption is set and still runs only when the record is not found. Its comment about being only a hint moves with it, and it stays true.

Setting Enabled directly, rather than false and then true, gives the same final state. The only difference is that the property no longer flips twice within one handler call, and nothing on this form depends on that intermediate state. The && short-circuit also keeps the evaluation rules. Excluir is tested only for an existing record, as before, and ConsistirCodigo is called only for a missing one, as before.

The permission comparisons are the second repeated idiom. The load step, the lookup and the name copy each write permissao.Something.Equals("S"). I want one small helper that answers whether a flag grants an action. Its body must stay flag.Equals("S") and not "S".Equals(flag). The reversed form would quietly turn a null flag into "not granted" instead of the exception that happens today. That is a behaviour change, and it does not belong in a refactor. The doc comment on the permissao field says every enable decision compares against "S", and that stays true, because the comparison now lives in one place.

Confirmar opens with three existence checks. The first refuses INCL when the record exists, with "Já existe.". The second and third refuse ALTE and EXCL when it does not exist. Those two are identical apart from the operation name: same text "Não existe.", same caption "Erro.", same focus on cmCodigo. I can merge them into a single condition on ALTE or EXCL. All three refusals then share a helper that shows the reason under the "Erro." caption and focuses the code box. Each caller still returns right after it, so the early exit stays visible at the call site and is not hidden inside the helper.

The consistency failure further down is different. Its caption is "Erro" without the period, and its text has the "Consistência. " prefix. Folding it into the same helper would mean either a caption parameter or a change to the caption text. I leave it as it is, because the task is to keep every message exactly as users see it now.

The third repetition is the reporting after each DAL write. Excluir, Incluir and Alterar all return a string. Empty means success, shown as an information box under "Confirmação" with "Excluído", "Incluído" or "Alterado". Anything else is shown as an error box whose caption is "Falha na exclusão.", "Falha na inclusão." or "Falha na alteração.". A helper that takes the DAL result plus the success text and the failure caption covers all three.

After the write, mensagem is never read again in any of these paths. The EXCL path goes straight to Mostragem, the focus call and return, and the INCL and ALTE paths go to Mostragem and the focus call. So the DAL call can be passed straight into the helper without assigning mensagem first.

I considered replacing the two trailing ifs for INCL and ALTE with a conditional that picks either Incluir or Alterar. Confirmar is private and only ever receives INCL, ALTE or EXCL, so that would work today. But the two separate ifs make the operation names explicit, and with them any other value simply writes nothing, as it does now. Keeping both ifs, each reduced to one helper call, removes the duplication without changing that.

The reset of mensagem to an empty string before the consistency checks stays. With the merged existence checks, the INCL path still reaches that point holding Ler's non-empty "not found" text, so the comment above the reset remains accurate.

To make the equivalence concrete, take the default code "MG" as found by Ler. Suppose permissao has Alterar "S", Excluir "N", and Incluir and Exibir "N". Today the found branch sets the caption to "Alterar", enables cmEditar, leaves cmExcluir disabled, and copies the name because Alterar is granted. In the new form, existe is true, so the caption is "Alterar". cmEditar is enabled from Alterar, cmExcluir is true and false, so disabled, and the name is copied because the four-way test passes on Alterar. The outcome is identical.

Now take a code "XX" that Ler does not find, with Incluir "S" and ConsistirCodigo returning a non-empty message. Today the error icon is set, the caption becomes "Incluir", cmEditar is enabled and cmExcluir stays disabled. In the new form, existe is false, so the hint is set first, the caption is "Incluir", cmEditar is enabled from Incluir, and cmExcluir is false. cmNome is left alone in both versions.

In Confirmar, pressing the delete button on "XX" today shows "Não existe." under "Erro." and focuses the code box. It does the same through the merged condition and the refusal helper. A successful delete on "MG" still shows "Excluído" under "Confirmação". A DAL failure on insert still shows the DAL's text under "Falha na inclusão.".

The new helpers go right after Confirmar, before the functions-combo handler, so Recusar and Informar sit next to their only user. No public member changes. The form is still created with its parameterless constructor, so the one external use of fmRegioes keeps compiling and behaving as before. A test, or a manual check, should cover the four lookup combinations of found or missing against granted or denied for the caption and both Enabled states. It should also cover INCL on an existing code, ALTE and EXCL on a missing code, and one success and one failure for each write, comparing message text and caption exactly against the current strings.

@@ -51,7 +51,7 @@
 
             // The grid is filled at load only with search permission; otherwise it stays empty
             // until a Confirmar call refreshes it.
-            if (permissao.Pesquisar.Equals("S"))
+            if (Permitido(permissao.Pesquisar))
                 Mostragem();
         }
 
@@ -78,34 +78,20 @@
             var modelo = new Modelo.Cadastro.Regiao();
             modelo.Codigo = cmCodigo.Text;
             string retorno = Persistencia.Cadastro.RegiaoDAL.Ler(modelo);
-            if (retorno.Equals(""))
-            {
-                cmEditar.Text = "Alterar";
-                cmEditar.Enabled = false;
-                cmExcluir.Enabled = false;
-
-                if (permissao.Alterar.Equals("S"))
-                    cmEditar.Enabled = true;
-                if (permissao.Excluir.Equals("S"))
-                    cmExcluir.Enabled = true;
-                if (permissao.Incluir.Equals("S") || permissao.Alterar.Equals("S") || permissao.Excluir.Equals("S") || permissao.Exibir.Equals("S"))
-                {
-                    cmNome.Text = modelo.Nome;
-                }
-            }
-            else
-            {
-                // The error icon is only a hint. Include mode is still set, and the full check
-                // runs again in Confirmar.
-                if (!dal.ConsistirCodigo(cmCodigo.Text).Equals(""))
-                {
-                    cmErro.SetError(cmCodigo, "Código Inválido.");
-                }
-                cmEditar.Text = "Incluir";
-                cmEditar.Enabled = false;
-                cmExcluir.Enabled = false;
-                if (permissao.Incluir.Equals("S"))
-                    cmEditar.Enabled = true;
+            bool existe = retorno.Equals("");
+            // The error icon is only a hint. Include mode is still set, and the full check
+            // runs again in Confirmar.
+            if (!existe && !dal.ConsistirCodigo(cmCodigo.Text).Equals(""))
+            {
+                cmErro.SetError(cmCodigo, "Código Inválido.");
+            }
+            cmEditar.Text = existe ? "Alterar" : "Incluir";
+            // Alter mode hangs on Alterar, include mode on Incluir; deletion needs a found record.
+            cmEditar.Enabled = Permitido(existe ? permissao.Alterar : permissao.Incluir);
+            cmExcluir.Enabled = existe && Permitido(permissao.Excluir);
+            if (existe && (Permitido(permissao.Incluir) || Permitido(permissao.Alterar) || Permitido(permissao.Excluir) || Permitido(permissao.Exibir)))
+            {
+                cmNome.Text = modelo.Nome;
             }
         }
 
@@ -163,22 +149,15 @@
                 var modelo = new Modelo.Cadastro.Regiao();
                 modelo.Codigo = cmCodigo.Text;
                 mensagem = Persistencia.Cadastro.RegiaoDAL.Ler(modelo);
-                if (mensagem.Equals("") && operacao.Equals("INCL"))
-                {
-                    MessageBox.Show("Já existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cmCodigo.Focus();
+                bool existe = mensagem.Equals("");
+                if (existe && operacao.Equals("INCL"))
+                {
+                    Recusar("Já existe.");
                     return;
                 }
-                if (!mensagem.Equals("") && operacao.Equals("ALTE"))
-                {
-                    MessageBox.Show("Não existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cmCodigo.Focus();
-                    return;
-                }
-                if (!mensagem.Equals("") && operacao.Equals("EXCL"))
-                {
-                    MessageBox.Show("Não existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cmCodigo.Focus();
+                if (!existe && (operacao.Equals("ALTE") || operacao.Equals("EXCL")))
+                {
+                    Recusar("Não existe.");
                     return;
                 }
 
@@ -189,15 +168,7 @@
                     DialogResult resposta = MessageBox.Show("Foi solicitada uma exclusão. Confirma?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (resposta == DialogResult.Yes)
                     {
-                        mensagem = dal.Excluir(modelo);
-                        if (mensagem.Equals(""))
-                        {
-                            MessageBox.Show("Excluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(mensagem, "Falha na exclusão.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        Informar(dal.Excluir(modelo), "Excluído", "Falha na exclusão.");
                     }
 
                     Mostragem();
@@ -226,27 +197,11 @@
 
                 if (operacao.Equals("INCL"))
                 {
-                    mensagem = dal.Incluir(modelo);
-                    if (mensagem.Equals(""))
-                    {
-                        MessageBox.Show("Incluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(mensagem, "Falha na inclusão.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    Informar(dal.Incluir(modelo), "Incluído", "Falha na inclusão.");
                 }
                 if (operacao.Equals("ALTE"))
                 {
-                    mensagem = dal.Alterar(modelo);
-                    if (mensagem.Equals(""))
-                    {
-                        MessageBox.Show("Alterado", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(mensagem, "Falha na alteração.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    Informar(dal.Alterar(modelo), "Alterado", "Falha na alteração.");
                 }
 
                 // Runs after success or failure, and regardless of the search permission.
@@ -258,6 +213,39 @@
                 MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// A permission flag grants its action only when it is exactly "S".
+        /// </summary>
+        private bool Permitido(string flag)
+        {
+            return flag.Equals("S");
+        }
+
+        /// <summary>
+        /// Refuses an operation: shows the reason and sends the user back to the code box.
+        /// </summary>
+        private void Recusar(string motivo)
+        {
+            MessageBox.Show(motivo, "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cmCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Reports a DAL result: an empty message is success, anything else is shown as the failure.
+        /// </summary>
+        private void Informar(string mensagem, string sucesso, string falha)
+        {
+            if (mensagem.Equals(""))
+            {
+                MessageBox.Show(sucesso, "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(mensagem, falha, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The "." placeholder matches nothing, so selecting it does nothing; only "Pesquisar"
